The keys access item gives no way to set the configuration password, parameter 4109. A meter profile that uses this item and also needs that password has nowhere to enter it. Let whoever creates the item ask for the password group, placed ahead of the policy group. Items created the way they are today must keep showing exactly the groups they show now.

The summary on the СAccessItemKeys constructor says outright that the item has no separate key-4109 group. The body comes close to having one, though. It creates cgroup_20258, adds value 6002 to it, and moves straight on to the policy list. Nothing there passes the group to AddGroup or puts a parameter in it, so the object is built and dropped. Anyone who needs both the keys and the configuration password in one item has no switch to ask for it.

The missing group may well be deliberate for the profiles that use this item today, so I do not want to register it unconditionally: that would put a new write-only field in front of every existing user. I make it a choice at construction instead. The three-argument constructor stays and forwards to a four-argument one with withConfigPsw set to false. I prefer that to an optional parameter because the existing signature survives as it is, including for already compiled callers. Switching to СAccessItem48 is no substitute, since its policy list also offers 0x48, which the comment here says this item leaves out.

When the flag is true, group 20258 is registered where the unused object is created now, before the policy editor is set up. Parameter 4109 is write-only, so it needs only the write handler and the before-execute hook, CCommsParametr.WritePsw48Value and CCommsParametr.BeforeWritePasswConfig. Those are the 4109 handlers I expect the sibling items to use, and they should be compared once before merging. The editor is ePsw48_ID, the 16-by-16 hex editor registered just above, so no second editor is needed and editor ids do not shift between the two modes.

Take new СAccessItemKeys(1, 20259, true). At present it builds group 20258 with value 6002 and never hands it over, so parameter 4109 is not offered. With the new lines the same call passes false, skips the block, and still offers no 4109; the only difference is that the discarded object is no longer created, which probably has no effect because nothing holds on to it. With new СAccessItemKeys(1, 20259, true, true), the item gains group 20258 holding value 6002 and one write-only parameter, 4109, edited through the shared hex editor.

The cleanup on failure needs no extra work. The new block runs after created is set to false, inside the constructor that does the building, so a throw while adding the password group should be handled like any other failed step. The short constructor has an empty body and nothing of its own to release. A test should pin down two things: the three-argument form yields the same groups in the same order as before, and the four-argument form with true adds exactly one group, 20258, ahead of 20260. Which profiles should pass true is a separate decision for the code that creates these items.

@@ -194,6 +194,16 @@
         /// no separate key-4109 group.
         /// </summary>
         public СAccessItemKeys(int idItem, int captionID, bool visible)
+            : this(idItem, captionID, visible, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same item and, on request, also offers the configuration password 4109 in
+        /// its own group 20258, registered ahead of the policy group.
+        /// </summary>
+        /// <param name="withConfigPsw">true to add the key-4109 group, false to leave it out.</param>
+        public СAccessItemKeys(int idItem, int captionID, bool visible, bool withConfigPsw)
             : base()
         {
             bool created = false;
@@ -205,9 +215,20 @@
                 ConfigParametr cparam_3, cparam_2, cparam_5;
                 EdHex edHex = new EdHex(16, 16);
                 int ePsw48_ID = AddEditor(edHex);
-                ConfigGroup cgroup_20258;
-                cgroup_20258 = new ConfigGroup(20258);
-                cgroup_20258.AddValue(6002);
+                if (withConfigPsw)
+                {
+                    ConfigGroup cgroup_20258;
+                    cgroup_20258 = new ConfigGroup(20258);
+                    cgroup_20258.AddValue(6002);
+                    AddGroup(cgroup_20258);
+                    // Write access only, edited through the hex editor shared with the other keys.
+                    ConfigParametr cparam_4;
+                    cparam_4 = new ConfigParametr(4109, ParameterAccessType.Write, -1);
+                    cparam_4.OnWrite += new ConfigParametr.ExecuteValueHandler(CCommsParametr.WritePsw48Value);
+                    cparam_4.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CCommsParametr.BeforeWritePasswConfig);
+                    cparam_4.AddEditor(ePsw48_ID);
+                    cgroup_20258.AddParametr(cparam_4);
+                }
                 // Values 0, 0x24 and 0x6c. The 0x48 entry offered by СAccessItem48 is left out.
                 EdIDCollection edPolicy = new EdIDCollection();
                 edPolicy.AddItem(20264, 0);
